Once a form id has a script, giving it a different one has no effect. AddScript hands back the results of the very first source, so a script that failed to compile can never be corrected while the host is alive, and an edited script silently keeps its old behaviour.

Changed source for a known form must take effect and return its own compiler results. Unchanged source must still not be compiled again. If changed source does not compile, its errors must be returned, while the form keeps answering from its last version that did compile.

AddScript decides everything on the form id. If `_formEvents` contains the key, it returns the stored `Results` and never looks at `scriptSource`. The summary above it says so openly: later calls get the stored results "even if the new source differs". So this is a deliberate shortcut, not a slip, but it makes the host useless for a script that changes after it is first added.

The worst case is a first version with errors. Take the form "BROKEN" added with the text "not a class". The results have errors, and they are stored like any others. If the author then calls AddScript for "BROKEN" with correct source, `ContainsKey` is true and the old results come back, still with `HasErrors` true, describing text that is no longer there. A size query with a default of 5 by 6 keeps returning 5 by 6, because the entry never gains a FormEvents object. Only a new host gets past that.

The opposite order is just as misleading. Suppose "TESTFORM" is added with a working script whose location answer is (11, 2), and is then added again with "not a class". Today the second call returns the first results, which carry no errors, so the caller is told that unusable text is fine. With a valid but different second script the caller is equally told that all is well, while the form goes on answering from the first one.

What I need is for the entry to remember the source it was compiled from. A repeat call with the same text can then return at once, as it does now, and a call with other text can compile. I compare with plain string equality. A difference in whitespace or line endings costs one extra compile and cannot give a wrong answer, so normalising the text first is not worth the trouble. Form ids stay case-insensitive, because the dictionary keeps its comparer.

The simplest alternative is to drop the cache check and compile on every call. I reject that because callers may well add a form's script each time they open the form, and the present behaviour makes such repeats cheap. Another route is a separate removal method that callers must use before adding again. That puts the burden on every caller, and `AddScript` would still return stale results to anyone who forgets it.

The next question is what a form does when its changed source fails to compile. Replacing the entry outright would be shorter, but every query would then fall back to the caller's default, so a typo would undo the layout and visibility rules of a form that was working a moment ago. I prefer to keep the last version that compiled in service and report the failure through the returned results. The caller learns about the errors, and the form stays usable until the next correction.

That means the entry holds two things that can differ: the results for the latest source, and the `FormEventsInfo` that answers calls. `FormEventsInfo` carries `Results` and `FormEvents` together, so one instance cannot describe both states. I put a small private class, `FormScript`, around it with `Source`, `Results` and `Active`. I would rather do that than add members to `FormEventsInfo`, since the distinction only matters to this host. The field becomes `_formScripts`, because its values are no longer plain event infos.

I decide whether a version may take over by looking at `Errors.HasErrors`, not at whether `FormEvents` is null. Warnings do not set `HasErrors`, so a script that compiles with warnings goes into service. A script that compiles but yields no FormEvents object also takes over, and its form then returns defaults. I think that is right: valid source without any events is a legitimate way to switch the scripting off, and holding on to the older version would make that impossible.

The three query methods repeat the same two-part condition against the dictionary, and each would now need a third part for an entry where nothing has compiled yet. I gather that into `FindActiveScript`, which returns the info to use, or null if the form is unknown, has no compiled version, or has no FormEvents object. The methods then differ only in the event they call. The helper returns the info and not the events object, so the null test on `FormEvents` sits in one place and the calls to `OnDisplay`, `OnLocation` and `OnSize` keep their arguments.

Run through the new code, the first example goes like this. "BROKEN" with "not a class" stores an entry whose `Active` is null, so the size query still gives 5 by 6. Adding it again with correct source finds a different `Source`, compiles, and sets `Active`, so the error-free results come back and the script answers the next query. In the second example the call with "not a class" returns results with `HasErrors` true, `Active` stays on the first version, and the location is still (11, 2). Repeating that same broken text returns the same results object without compiling.

Order matters inside AddScript too. I compile before touching the entry, so if the compiler throws, a known form keeps its source, results and active version, and an unknown form is not registered at all, as now. One small cost remains: going from a good script to a broken one and back to the good one compiles the good text again, because only the latest source is remembered. Each compile probably also leaves another loaded assembly behind for the life of the process, so a caller that generates slightly different text on every call would pay for it. Whether any does still has to be checked.

Existing callers add a form once and then query it, including with different letter case, an unknown id and a script with errors, and all of those get the same answers. New tests should pin down four things: same source twice returns the same `CompilerResults` instance; corrected source after a broken one clears the errors and reaches the script; broken source after a good one returns errors while the location stays (11, 2); and a second valid script replaces the answers of the first. The second of these should use a different letter case for the id, so that the replacement is shown to hit the same entry.

@@ -1,9 +1,10 @@
 /*
- * Compiles C# script source once per form id and caches the compiler results in a dictionary whose
- * keys ignore case. The display, location and size calls look a form up in that cache and pass the
- * query on to the entry's FormEvents object. They return the caller's default when the form was
- * never added or its entry has no FormEvents object. AddScript must run for a form before any of
- * its calls can reach script code.
+ * Compiles C# script source per form id and keeps the outcome in a dictionary whose keys ignore
+ * case. A form is compiled again only when its source text changes. The display, location and size
+ * calls look up the last version of the form's script that compiled and pass the query on to its
+ * FormEvents object. They return the caller's default when the form was never added, when no
+ * version has compiled or when there is no FormEvents object. AddScript must run for a form before
+ * any of its calls can reach script code.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,18 +21,32 @@
         #region IFormScriptHost Members
 
         /// <summary>
-        /// The first call for an id compiles and stores the results, even when they hold errors.
-        /// Any later call with the same id, in any letter case, returns those stored results
-        /// without compiling, even if the new source differs.
+        /// Compiles the source and stores the results, even when they hold errors. A later call
+        /// with the same id, in any letter case, and the same source returns those stored results
+        /// without compiling. Different source is compiled and replaces the form's script. If it
+        /// has errors they are returned, and the last version that compiled stays in use.
         /// </summary>
         public CompilerResults AddScript(string formId, string scriptSource)
         {
-            if (_formEvents.ContainsKey(formId))
+            FormScript script;
+            bool known = _formScripts.TryGetValue(formId, out script);
+            if (known && script.Source == scriptSource)
             {
-                return _formEvents[formId].Results;
+                return script.Results;
             }
+            // Compile before touching the entry, so an exception leaves it as it was.
             FormEventsInfo info = new FormEventsInfo() { Results = this.CompileScript(scriptSource) };
-            _formEvents.Add(formId, info); 
+            if (!known)
+            {
+                script = new FormScript();
+                _formScripts.Add(formId, script);
+            }
+            script.Source = scriptSource;
+            script.Results = info.Results;
+            if (!info.Results.Errors.HasErrors)
+            {
+                script.Active = info;
+            }
             return info.Results;
         }
         /// <summary>
@@ -43,16 +58,17 @@
         }
 
         /// <summary>
-        /// The default is returned both when the form is unknown and when its FormEvents is null.
-        /// Otherwise it is handed on to OnDisplay.
+        /// The default is returned when FindActiveScript has no script for the form. Otherwise it
+        /// is handed on to OnDisplay.
         /// </summary>
         public bool CallOnDisplay(IScriptDataSource dataSource, string formId, int methodId, bool defaultValue)
         {
-            if (!_formEvents.ContainsKey(formId) || _formEvents[formId].FormEvents == null)
+            FormEventsInfo active = FindActiveScript(formId);
+            if (active == null)
             {
                 return defaultValue; 
             }
-            return _formEvents[formId].FormEvents.OnDisplay(dataSource, methodId, defaultValue);
+            return active.FormEvents.OnDisplay(dataSource, methodId, defaultValue);
         }
 
         /// <summary>
@@ -60,24 +76,40 @@
         /// </summary>
         public Point CallOnLocation(IScriptDataSource dataSource, string formId, int methodId, Point defaultValue)
         {
-            if (!_formEvents.ContainsKey(formId) || _formEvents[formId].FormEvents == null)
+            FormEventsInfo active = FindActiveScript(formId);
+            if (active == null)
             {
                 return defaultValue;
             }
-            return _formEvents[formId].FormEvents.OnLocation(dataSource, methodId, defaultValue);            
+            return active.FormEvents.OnLocation(dataSource, methodId, defaultValue);
         }
 
 
         public Size CallOnSize(IScriptDataSource dataSource, string formId, int methodId, Size defaultValue)
         {
-            if (!_formEvents.ContainsKey(formId) || _formEvents[formId].FormEvents == null)
+            FormEventsInfo active = FindActiveScript(formId);
+            if (active == null)
             {
                 return defaultValue;
             }
-            return _formEvents[formId].FormEvents.OnSize(dataSource, methodId, defaultValue);            
+            return active.FormEvents.OnSize(dataSource, methodId, defaultValue);
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the script version that answers a form's calls. Returns null when the form is
+        /// unknown, when no version has compiled yet or when that version has no FormEvents.
+        /// </summary>
+        private FormEventsInfo FindActiveScript(string formId)
+        {
+            FormScript script;
+            if (!_formScripts.TryGetValue(formId, out script) || script.Active == null || script.Active.FormEvents == null)
+            {
+                return null;
+            }
+            return script.Active;
+        }
 
 
 
@@ -114,6 +146,18 @@
         /// Uses current-culture, case-insensitive keys, so "Form1" and "FORM1" share one cache
         /// entry.
         /// </summary>
-        IDictionary<string, FormEventsInfo> _formEvents = new Dictionary<string, FormEventsInfo>(StringComparer.CurrentCultureIgnoreCase) ;  
+        IDictionary<string, FormScript> _formScripts = new Dictionary<string, FormScript>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The state kept for one form. Source and Results belong to the latest AddScript call
+        /// that compiled something. Active is the last version without errors, or null if there
+        /// has been none, so it can be older than Results.
+        /// </summary>
+        private class FormScript
+        {
+            public string Source { get; set; }
+            public CompilerResults Results { get; set; }
+            public FormEventsInfo Active { get; set; }
+        }
     }
 }
